Handler parameters are a single flat bag of names. When a document handler needs a group of related settings, the only way to keep them together is to store a nested parameter set, and what comes back from reading it is a detached copy, so changes made to it silently never reach the parameters the handler receives. I would like to add named groups of parameters and read or change them in place, groups within groups included. Existing calls and the JSON they produce must stay as they are, and asking for a group where a plain value sits should fail clearly.

The class keeps everything in one JObject called values, and each Set or Get crosses the boundary between .NET objects and JSON tokens. Set turns its argument into a token with JToken.FromObject, and Get ends in property.Value.ToObject<T>(). For strings and numbers that is harmless. For a nested DocumentHandlerParameters it means that two conversions stand between the caller and the stored object, and each of them produces a new tree.

The reading side is where it hurts. The class has its own JSON converter, and ReadJson answers a non-null token with a new instance around JObject.Load(reader). Load builds a fresh JObject, so a nested set obtained through Get shares nothing with the one stored inside values. The writing side behaves alike: FromObject builds its own token, so changing the instance that was passed to Set has no effect after the call. Neither case throws; the change simply goes nowhere.

A concrete run shows it. I store a child holding bucket = "a" under the name storage, read it with Get<DocumentHandlerParameters>("storage"), and set bucket to "b" on the result. Reading storage again and asking it for bucket gives "a" today. The caller has to remember to put the whole child back with Set. With a live section, the same sequence through GetSection gives "b", and the JSON held by the parent is {"storage":{"bucket":"b"}}.

The ingredient for the fix is already present. The internal constructor wraps a JObject as is and shares it with the caller. If I hand it the nested JObject found in values, rather than a loaded copy, the resulting instance writes straight into the parent's tree. No synchronisation and no new storage are needed, and since a section is an ordinary DocumentHandlerParameters, sections inside sections work without further code. I note that dependency in the constructor's comment, because somebody who later makes it copy defensively would break sections without any compile error.

I considered making Get itself return a live view when T is DocumentHandlerParameters. It would be less surface, but it changes what present callers get: code that reads a nested set, adjusts it for one purpose and discards it would suddenly alter the parent. Get therefore keeps its copying, and its documentation says so and points to GetSection. The same goes for Set, where only the comment grows. I also rejected dotted names such as storage.bucket, because a dot is legal in a parameter name today and such a key would become ambiguous.

I settle on two public methods. GetSection only reads: it returns null when the name is missing, so a handler can check for an optional group without creating it as a side effect. AddSection returns the existing section or attaches an empty one, which suits the configuring side. DocumentOptions creates its DocumentHandlerParameters through the parameterless constructor, so a page can chain AddSection("storage").Set("bucket", "a") on that property directly. Calling AddSection twice with one name must not wipe the first call's values, hence the lookup before creation.

Both methods share a private lookup, FindSection, because they must agree on what counts as a section. A missing property and a JSON null both count as none. Null cannot arrive through Set, since FromObject rejects it, but it can come from loaded JSON, and ReadJson already treats a null token as a null instance. So for {"storage":null}, GetSection gives null and AddSection replaces the null with an empty object.

Any other token that is not a JObject is a mistake on the caller's side. With storage holding the number 5, Get<DocumentHandlerParameters>("storage") fails today inside JObject.Load with a reader error that speaks of a JsonReader item rather than of a parameter. Returning null from GetSection would hide the mistake, and letting AddSection overwrite the 5 would lose data. I throw InvalidOperationException from the lookup, naming the parameter and the token type, which is Integer here. Both methods then fail the same way and leave the stored value alone.

One Json.NET detail matters in AddSection. Assigning a token that already has a parent stores a clone, and a view on the original would then be detached from the start. The JObject I create is new and has no parent, so the instance that I assign is the instance that ends up in values, and wrapping the same variable afterwards is safe. That deserves a short comment, because the reason for the order of those statements is not obvious.

Live views have a lifetime question. If someone takes a section and the parent then removes, overwrites or clears it, the view still wraps its JObject, but that object no longer belongs to the parent. I could look the section up by name on every access, but that needs a parent reference and a second mode in every method, for a case that is probably rare. I document it on GetSection, Remove and Clear instead. Clear on a section itself empties it and leaves it in place, as {"storage":{}}.

The JSON format does not move. A section is a nested object, exactly what storing a nested set through Set yields already, and JObject.Load turns nested objects back into JObject instances, so FindSection recognises them after a round trip. An ordinary object stored through Set also becomes a JObject and can therefore be opened as a section, which I consider useful rather than wrong. Both DocumentHandlerInputAdapter and DocumentInputHandler take the parameters as a constructor argument and need no change.

Tests should pin the write-through first: a value set on a section is visible through a second GetSection and in the serialized parent. Next comes AddSection called twice keeping earlier values, a section within a section, and a serialize and deserialize round trip after which GetSection still finds the group. Then the edges: null for a missing name, null and replacement for a JSON null, and the exception for a number with the number still stored. A last test should hold Get to its present behaviour, so that altering the copy it returns leaves the parent untouched.

@@ -9,6 +9,11 @@
     /// All parameters are supplied by deserializing an internal <see cref="GleamTech.DocumentUltimate.AspNet.DocumentHandlerParameters">JSON object</see>
     /// through recognized keys. Values assigned for most keys should be JSON supported (since <c>Newtonsoft.Json</c> is used internally) in order to comply with the example
     /// <see cref="GleamTech.DocumentUltimate.AspNet.DocumentHandlerParameters.Set">call structure</see>.
+    /// <para>
+    /// Related parameters can be grouped in named sections, which are parameter sets themselves and are stored as
+    /// nested JSON objects. <see cref="AddSection"/> and <see cref="GetSection"/> return live sections, while a
+    /// parameter set passed to <see cref="Set"/> or read through <see cref="Get{T}"/> is copied.
+    /// </para>
     /// </summary>
     [JsonConverter(typeof(DocumentHandlerParameters.DocumentHandlerParametersConverter))]
     public class DocumentHandlerParameters
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Wraps the loaded object as is, without copying, so the instance shares it with the
-        /// caller.
+        /// caller. Sections rely on this to write through to the parameters that hold them.
         /// </summary>
         internal DocumentHandlerParameters(JObject jsonObject)
         {
@@ -42,11 +47,14 @@
         public void Set(string parameterName, object parameterValue)
         {
             // FromObject throws on a null value; overwriting an existing name replaces its value.
+            // It also builds a new token, so a parameter set passed here is copied and later changes
+            // to that instance are not seen.
             values[parameterName] = JToken.FromObject(parameterValue);
         }
 
         /// <summary>
         /// Gets a parameter value with the specified name. Returns <c>default(T)</c> if the name is invalid.
+        /// A section read this way is a detached copy; use <see cref="GetSection"/> to change it in place.
         /// </summary>
         public T Get<T>(string parameterName)
         {
@@ -61,7 +69,62 @@
         }
 
         /// <summary>
-        /// Removes a parameter with the specified name. Returns <c>false</c> if the name is invalid.
+        /// Gets the section with the specified name. Returns <c>null</c> if the name is invalid.
+        /// The section is live: changes made to it are changes to these parameters, until the section
+        /// is removed or overwritten here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name holds a value that is not a JSON object.</exception>
+        public DocumentHandlerParameters GetSection(string sectionName)
+        {
+            var section = FindSection(sectionName);
+
+            return section == null ? null : new DocumentHandlerParameters(section);
+        }
+
+        /// <summary>
+        /// Gets the section with the specified name, adding an empty one first if there is none.
+        /// The section is live in the same way as one returned by <see cref="GetSection"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name holds a value that is not a JSON object.</exception>
+        public DocumentHandlerParameters AddSection(string sectionName)
+        {
+            var section = FindSection(sectionName);
+
+            if (section == null)
+            {
+                // A token without a parent is attached itself; one with a parent would be cloned
+                // and the returned section would not be live.
+                section = new JObject();
+                values[sectionName] = section;
+            }
+
+            return new DocumentHandlerParameters(section);
+        }
+
+        /// <summary>
+        /// Finds the stored object of a section, or <c>null</c> if there is none.
+        /// </summary>
+        private JObject FindSection(string sectionName)
+        {
+            var property = values.Property(sectionName);
+
+            // Loaded JSON can hold a null, which counts as no section.
+            if (property == null || property.Value.Type == JTokenType.Null)
+                return null;
+
+            var section = property.Value as JObject;
+
+            if (section == null)
+                throw new InvalidOperationException(string.Format(
+                    "The parameter \"{0}\" holds a value of JSON type {1} and is not a section.",
+                    sectionName, property.Value.Type));
+
+            return section;
+        }
+
+        /// <summary>
+        /// Removes a parameter or section with the specified name. Returns <c>false</c> if the name is invalid.
+        /// A section taken earlier stays usable but is no longer part of these parameters.
         /// </summary>
         public bool Remove(string parameterName)
         {
@@ -69,7 +132,8 @@
         }
 
         /// <summary>
-        /// Removes all parameters.
+        /// Removes all parameters and sections. Sections taken earlier are no longer part of these
+        /// parameters. Clearing a section leaves it in place, empty.
         /// </summary>
         public void Clear()
         {
@@ -95,6 +159,7 @@
                 if (reader.TokenType == JsonToken.Null)
                     return null;
 
+                // Nested objects load as JObject too, so sections are found again after a round trip.
                 return new DocumentHandlerParameters(JObject.Load(reader));
             }
 
